The column menu on the grid header lets a user hide every column, including the last one still showing. That leaves an empty grid with no header to right-click and bring columns back. The menu should always keep at least one column visible.

When the column menu opens, contextMenuStripColHeader_Opening copies each column's visibility into the check mark of its item and does nothing else. Every item stays clickable whatever the state of the grid, and a changed check mark is written back to the column, as the comment there says. So nothing stops a user from unchecking the only column left. The menu belongs to the column headers, so once no header is drawn there is probably no place left to open it from. Several forms also store the grid's layout in the project settings, so the empty state could well outlast the session.

The opening handler is the natural place to prevent this, because it already brings each item in line with its column just before the user sees it. I count the visible columns once, before the loop, and disable an item when its column is visible and the count is not above one. The alternative is to let the click through and undo it when the check mark changes, but that handler also runs during this very sync, and a check mark that springs back explains less than a greyed item does.

Take columns A and B with only A visible. Today both items are enabled, and clicking A leaves nothing showing. With the new lines the count is 1, so A appears checked but disabled, while B stays enabled and can be shown. If B is then shown, the next opening counts 2 and A is enabled again, because Enabled is assigned in both directions every time. With three visible columns all items are enabled, just as now.

The count runs over Cols rather than over the menu items, so a visible column without an item of its own still counts as one that remains. If code hides every column, the count is 0 and no item is disabled, so the menu never blocks showing something. Setting Visible from code is not restricted; only the menu is. A test should pin down the one-visible case, the return to enabled once a second column shows, and the case with nothing visible.

@@ -452,6 +452,19 @@
         col.MinWidth = 20;
       }
     }
+    /// <summary>
+    /// Returns the number of columns that are currently visible.
+    /// </summary>
+    private int countVisibleCols()
+    {
+      int count = 0;
+      foreach (iGCol col in Cols)
+      {
+        if (col.Visible)
+          count++;
+      }
+      return count;
+    }
     public virtual void OnColHdrMouseDown()
     {
     }
@@ -469,12 +482,17 @@
     {
       // Syncs the check marks with the current visibility before showing the menu; each set raises
       // CheckedChanged, which writes the same value back to the column.
+      int visibleCols = this.countVisibleCols();
       foreach (ToolStripItem item in contextMenuStripColHeader.Items)
       {
         ToolStripMenuItem menuItem = item as ToolStripMenuItem;
         iGCol col = item.Tag as iGCol;
         if (menuItem != null && col != null)
+        {
           menuItem.Checked = col.Visible;
+          // The last visible column cannot be hidden, so a header to right-click always remains.
+          menuItem.Enabled = !col.Visible || visibleCols > 1;
+        }
       }
     }
 
